The live preview can get match counts per rule, or the messages hit by one named rule, but not which messages a view's rules touch altogether. Adding up the per-rule counts overstates it whenever a message matches twice. Callers need each affected message exactly once, existing implementations must keep working, and the count's documentation should say it counts matches, not messages.

CountRuleHitsAsync returns a dictionary of matches per rule, and ListRuleHitMessagesAsync returns message IDs for one ruleId. Neither answers how many messages a view's rules affect together. Take r1 matching once in m1 and once in m2, r2 matching twice in m1, and r3 matching nowhere. The counts are 2, 2 and 0, so a caller who sums them gets 4, although only two messages are affected. The right answer today takes one listing call per rule and a hand-written union, and the summary on CountRuleHitsAsync says its numbers are matches but does not warn that their sum is not a number of messages.

I put the union on the interface as ListAnyRuleHitMessagesAsync, with a body built from the two existing members. An abstract member would break RedactionRuleService, which implements this interface, whereas a default body leaves it compiling and lets it supply a single-pass version later. File-scoped namespaces suggest a target recent enough for default interface members, but that still has to be checked. RedactionService forwards rule calls one by one, so anyone going through it probably needs a forwarding member there before they can use this.

The method asks for the counts first, skips rules whose count is zero, and lists messages for the rest, keeping each ID the first time it appears. In the example it calls the listing for r1 and r2 only and returns m1 and m2. This relies on the dictionary keys being rule IDs, which "per-rule" implies and the summary should now state. I await the listings one after another instead of using Task.WhenAll, because the service is registered as scoped and probably holds a data context that does not tolerate parallel use. The cost is one extra scan per rule with hits, which seems acceptable for a preview.

IDs are compared ordinally, since they are identifiers and not text. With no rules, or no hits, the result is an empty list. Whether disabled rules count is decided by CountRuleHitsAsync, and the new method simply follows it. A test should use a small fake implementing the existing members and pin down three things: an overlapping message appears once, a rule with a zero count triggers no listing call, and the cancellation token reaches both calls.

@@ -25,7 +25,10 @@
     Task RemoveRuleExceptionAsync(string exceptionId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RedactionRuleException>> ListRuleExceptionsAsync(string ruleId, CancellationToken cancellationToken = default);
 
-    /// <summary>Per-rule count of non-exempt matches for the live preview UI; caller supplies scan inputs so Core stays independent of UI types.</summary>
+    /// <summary>
+    /// Per-rule count of non-exempt matches, keyed by rule ID, for the live preview UI; caller supplies scan inputs so Core stays independent of UI types.
+    /// Counts are matches, not messages, so their sum is not the number of affected messages; use <see cref="ListAnyRuleHitMessagesAsync"/> for that.
+    /// </summary>
     Task<IReadOnlyDictionary<string, int>> CountRuleHitsAsync(string viewId, IReadOnlyCollection<AutoRedactScannableMessage> messages, CancellationToken cancellationToken = default);
 
     /// <summary>Per-rule count of non-exempt matches restricted to one chat — sidebar hover popover; walks the whole-database index then filters to the chat.</summary>
@@ -33,4 +36,25 @@
 
     /// <summary>Message IDs where the named rule matches with non-empty post-span-filter coverage — per-rule count popover.</summary>
     Task<IReadOnlyList<string>> ListRuleHitMessagesAsync(string viewId, string ruleId, IReadOnlyCollection<AutoRedactScannableMessage> messages, CancellationToken cancellationToken = default);
+
+    /// <summary>Message IDs hit by at least one rule that <see cref="CountRuleHitsAsync"/> reports for the view, each listed once in first-seen order.</summary>
+    async Task<IReadOnlyList<string>> ListAnyRuleHitMessagesAsync(string viewId, IReadOnlyCollection<AutoRedactScannableMessage> messages, CancellationToken cancellationToken = default)
+    {
+        var hitCounts = await CountRuleHitsAsync(viewId, messages, cancellationToken).ConfigureAwait(false);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var messageIds = new List<string>();
+        foreach (var (ruleId, count) in hitCounts)
+        {
+            if (count == 0)
+                continue;
+
+            // One rule at a time: implementations need not support overlapping calls.
+            foreach (var messageId in await ListRuleHitMessagesAsync(viewId, ruleId, messages, cancellationToken).ConfigureAwait(false))
+            {
+                if (seen.Add(messageId))
+                    messageIds.Add(messageId);
+            }
+        }
+        return messageIds;
+    }
 }
